A BelowOrAtFilter admits an element if the element itself or any owner, all the way up to the top of the hierarchy, passes the wrapped filter. There is no way to say "only if the match is close by". For example, you cannot ask for elements that are a zone or sit directly under one without also getting everything nested deeper. The filter should accept an optional limit on how many owner levels above the element are tested. Descending the hierarchy should stop where nothing further down can pass. Filters made today must behave exactly as before.

Today `Valid` starts at the element and walks `Owner` links until it reaches a null element. It checks `InterruptRequested` on every step and returns true as soon as `mFilter.Valid( here )` succeeds. The walk has no bound. Whether the match is the element itself or an owner ten levels up, the answer is the same true. `ScanBelow` returns true if the wrapped filter's own `ScanBelow` does, or if `Valid( ele )` holds. The effect is that once any ancestor matches, the whole subtree under it is scanned and admitted.

That fits the "at or below" meaning in its broadest sense, but the distance to the matching owner carries information that callers cannot use. The wrapped filter only tests one element at a time. Any limit on depth therefore has to live in this class, because only this class walks the owner chain.

I am adding a `MaxLevels` setting. Zero means only the element itself is tested. One means the element and its direct owner. In general, n means the element plus n owners above it. A public constant `Unlimited` (value -1) means the current behaviour, and it is the default. The existing one-argument constructor therefore keeps producing filters that act exactly as they do now. A second constructor takes the limit directly. The setter rejects anything below `Unlimited` with `ArgumentOutOfRangeException`, and the new constructor goes through the setter, so a bad value cannot slip in that way either. `Filter` stays a plain get/set as it is.

I could bolt a counter onto the existing `Valid` loop. But `ScanBelow` needs a slightly different question: is there a match within a smaller number of levels? So I am moving the walk into a private `MatchLevel( ele, maxLevels )`. It returns how many levels up the nearest passing element is (0 for the element itself), or a private `NoMatch` sentinel when nothing within range passes. `Valid` becomes a comparison of `MatchLevel( ele, mMaxLevels )` against `NoMatch`. The loop keeps its interrupt check and its start at the element itself. I am rewording the comment about `BelowFilter.Valid`, because with a level limit the only difference is no longer just the starting point. The level check comes before the interrupt check and the filter call, so an element beyond the limit is never handed to the wrapped filter.

The more interesting part is `ScanBelow`. The wrapped filter's `ScanBelow` says something below may pass on its own account, and that must still return true whatever the limit is. For the second half, the reasoning changes with a limit. A member of `ele` is one level further from every ancestor than `ele` is. So a member can only be admitted through an ancestor if that ancestor lies within `MaxLevels - 1` levels of `ele`. With a limit of zero, descendants can only be admitted by matching the wrapped filter themselves, and the first test already covers that.

Keeping the old `Valid( ele )` test in the limited case would still be correct, but it would over-scan: the collector would descend into subtrees where nothing can be admitted. I am keeping the unlimited branch as `Valid( ele )`, so the unlimited path is literally the present logic. This rests on `ScanBelow` being about the members of the element rather than the element itself. Its summary says as much ("may pass below the element"), and that is probably how the collecting code uses it, but it is worth confirming there.

A worked example. Take a hierarchy SITE > ZONE > EQUI > NOZZ, wrapping a filter that admits only zones. Today `Valid( NOZZ )` walks NOZZ, EQUI, ZONE and returns true. With `MaxLevels` of 1, NOZZ is tested at level 0 and EQUI at level 1. Reaching level 2 breaks the loop, so the result is false. `Valid( EQUI )` with the same limit finds ZONE at level 1 and returns true.

For `ScanBelow( EQUI )` with limit 1, suppose the zone filter's own `ScanBelow` says no below an EQUI. Then `MatchLevel( EQUI, 0 )` tests only EQUI, finds no zone, and returns `NoMatch`, so the answer is false. Under the present lines the answer is true, and the nozzles would be visited only to be rejected. `ScanBelow( ZONE )` with limit 1 gives `MatchLevel( ZONE, 0 )` = 0, so it is true, which is correct because EQUI will be admitted.

Equality has to account for the new setting. Two filters that wrap equal filters but have different limits admit different elements, so `Equals` now compares `mMaxLevels` as well. `GetHashCode` must stay consistent with that. I am combining the wrapped filter's hash with `mMaxLevels + 1` by XOR. For the default `Unlimited` this XORs with zero, so existing filters hash exactly as they do now. `Clone` passes the limit through the two-argument constructor; otherwise a clone would silently revert to unlimited. The doc comments on `Equals`, `Valid` and `ScanBelow` are updated to mention the limit, since their current wording would become false.

`ToString` stays unchanged. It formats a localised resource string, and a limit-aware description would need a new resource entry that does not exist yet. The description of a limited filter therefore reads like the unlimited one. That is a known gap, but it does not affect filtering.

Edge cases. A null element still gives false, because the loop body never runs and `MatchLevel` returns `NoMatch`. This matches the current `return false`. A limit larger than the depth of the hierarchy behaves like unlimited, because the walk ends at the null owner first. A limit of zero makes `Valid` equivalent to the wrapped filter's `Valid` on the element alone. The interrupt check still runs once per tested element, so long walks stay interruptible.

Tests should cover the following. The one-argument constructor gives `MaxLevels` equal to `Unlimited` and the same `Valid` results as before. The NOZZ/EQUI example under limits 0, 1 and 2. `ScanBelow` returning false for a limited filter at the last admitted level and true one level higher. Setting -2 throws. Filters that differ only in limit are not equal. `Clone` preserves the limit. Two default filters over equal wrapped filters still produce equal hash codes.

@@ -13,6 +13,14 @@
 	public class BelowOrAtFilter : BaseFilter
 	{
 		private BaseFilter mFilter;
+		private int mMaxLevels = Unlimited;
+
+		/// <summary>
+		/// Value of MaxLevels meaning that all owners up to the top of the hierarchy are tested.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		private const int NoMatch = -1;
 
 		/// <summary>
 		/// Creates a BelowOrAtFilter from another filter.
@@ -25,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Creates a BelowOrAtFilter from another filter, testing the element and
+		/// at most the given number of levels of owners above it.
+		/// </summary>
+		/// <param name="filter">The filter to test against.</param>
+		/// <param name="maxLevels">The number of owner levels to test, or Unlimited.</param>
+
+		public BelowOrAtFilter( BaseFilter filter, int maxLevels )
+			: this( filter )
+		{
+			MaxLevels = maxLevels;
+		}
+
+		/// <summary>
 		/// Gets and sets the filter to test against.
 		/// </summary>
 		public BaseFilter Filter
@@ -34,7 +55,26 @@
 		}
 
 		/// <summary>
-		/// Two BelowOrAtFilters are considered equal if the filters they contain are equal.
+		/// Gets and sets how many levels of owners above the element are tested.
+		/// Zero tests only the element itself, one also tests its owner, and so on.
+		/// Unlimited tests all owners; this is the default.
+		/// </summary>
+		public int MaxLevels
+		{
+			get { return mMaxLevels; }
+			set
+			{
+				if( value < Unlimited )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				mMaxLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Two BelowOrAtFilters are considered equal if the filters they contain are equal
+		/// and they test the same number of owner levels.
 		/// </summary>
 		/// <param name="o">The filter to test against</param>
 		/// <returns>true if the filters are identical or if the underlying filters are the same.</returns>
@@ -48,7 +88,7 @@
 			else
 			{
 				BelowOrAtFilter f = (BelowOrAtFilter)o;
-				return mFilter.Equals( f.mFilter );
+				return mFilter.Equals( f.mFilter ) && mMaxLevels == f.mMaxLevels;
 			}
 		}
 
@@ -59,7 +99,7 @@
 
 		public override int GetHashCode()
 		{
-			return mFilter.GetHashCode();
+			return mFilter.GetHashCode() ^ ( mMaxLevels + 1 );
 		}
 
 		/// <summary>
@@ -68,44 +108,69 @@
 		/// <returns>A clone.</returns>
 		public override object Clone()
 		{
-			return new BelowOrAtFilter( (BaseFilter)mFilter.Clone() );
+			return new BelowOrAtFilter( (BaseFilter)mFilter.Clone(), mMaxLevels );
 		}
 
 		/// <summary>
-		/// Checks that the element or one of the owners passes the underlying filter.
+		/// Checks that the element or one of the owners, no more than MaxLevels above it, passes the underlying filter.
 		/// </summary>
 		/// <param name="ele">The element to test.</param>
-		/// <returns>True if the element or one of the owners passes the underlying filter.</returns>
+		/// <returns>True if the element or one of the owners within MaxLevels passes the underlying filter.</returns>
 		public override bool Valid( DbElement ele )
 		{
+			return MatchLevel( ele, mMaxLevels ) != NoMatch;
+		}
 
-			// Starts at the element itself. This is the only difference from BelowFilter.Valid.
+		/// <summary>
+		/// Finds how many levels above the element the nearest element passing the underlying filter is.
+		/// </summary>
+		/// <param name="ele">The element to start at.</param>
+		/// <param name="maxLevels">The highest level to test, or Unlimited.</param>
+		/// <returns>0 if the element itself passes, 1 if its owner passes, and so on; NoMatch if none within maxLevels passes.</returns>
+		private int MatchLevel( DbElement ele, int maxLevels )
+		{
+			int level = 0;
+
+			// Starts at the element itself rather than at its owner. Without a level limit
+			// this is the only difference from BelowFilter.Valid.
 			for( DbElement here = ele; !here.IsNull; here = here.Owner )
 			{
+				if( maxLevels != Unlimited && level > maxLevels )
+				{
+					break;
+				}
+
 				if( InterruptRequested )
 					throw new InterruptException();
 
 				if( mFilter.Valid( here ) )
 				{
-					return true;
+					return level;
 				}
+				level++;
 			}
-			return false;
+			return NoMatch;
 		}
 
 		/// <summary>
-		/// Scans this branch of the heirarchy. Checks that the underlying filter may pass below the element, or that the element or one of its owners passes it.
+		/// Scans this branch of the heirarchy. Checks that the underlying filter may pass below the element, or that the element or one of its owners passes it
+		/// close enough for the element's members to still be within MaxLevels of it.
 		/// </summary>
 		/// <param name="ele">The element to test.</param>
-		/// <returns>True if the element or one of the owners passes the underlying filter.</returns>
+		/// <returns>True if elements below this one may be admitted.</returns>
 		public override bool ScanBelow( DbElement ele )
 		{
 			if( mFilter.ScanBelow( ele ) )
 			{
 				return true;
 			}
-			else if( Valid( ele ) )
+			else if( mMaxLevels == Unlimited )
 			{
+				return Valid( ele );
+			}
+			else if( mMaxLevels > 0 && MatchLevel( ele, mMaxLevels - 1 ) != NoMatch )
+			{
+				// A member of ele is one level further from the matching owner than ele itself.
 				return true;
 			}
 			return false;
